When an XLSX file is cleaned, every named entry in the workbook's defined names goes to the policy, including the reserved ones Excel uses for print areas, print titles and filter ranges. A policy that deletes or rewrites defined names therefore also takes away page setup and filter ranges the user wants to keep. Add an opt-in setting on this step that leaves those print and filter names alone, in scanning as well as cleaning, so they are neither reported nor changed. Every other name, reserved auto-run macro names included, must still reach the policy. Without the setting, nothing changes.

Scan and Clean both walk the sequence from GetDefinedNames, and the only thing either of them passes over is an entry whose Name attribute is null or empty. Everything else becomes a MetadataEntry.DefinedName, and in Clean that entry goes straight to policy.GetAction. The step makes no distinction between a name somebody typed into the name manager and a name the spreadsheet application writes for its own use.

That distinction matters because SpreadsheetML stores some ordinary sheet settings as defined names. A print area is a defined name called _xlnm.Print_Area, repeated title rows are _xlnm.Print_Titles, and a filtered range is _xlnm._FilterDatabase. A policy that removes defined names to get rid of stale references therefore also discards the page setup, and one that rewrites them puts arbitrary text where a cell range is expected. A policy could probably special-case these strings itself, but then each policy has to know a detail of the XLSX format that belongs to this step.

I want this to be an option that is off by default. A print area still carries a sheet name and a range, and this step's summary gives references to hidden sheets as a reason for removing names, so leaving such entries in place has to be a deliberate choice. The XLSX cleaner creates the step as new DefinedNames() with no arguments, so a boolean property with an init accessor fits well: that expression still compiles, the property is false, and the behaviour is what it is today. A constructor parameter would work for that call too, but it would take away the true parameterless constructor, and the UsedImplicitly attribute suggests that something may rely on one.

The tempting shortcut is to test for the _xlnm. prefix. I reject it because the prefix covers more than layout: _xlnm.Auto_Open and _xlnm.Auto_Close are reserved names as well, and they point at macros that run by themselves. Those are just what a cleaner should keep putting to the policy. A fixed set of five names, namely the print area, the print titles, the filter database, and the criteria and extract ranges of an advanced filter, says exactly what is exempt. An invented name that merely borrows the prefix gets no exemption either.

Take an entry named _xlnm.Print_Area with the text Sheet1!$A$1:$F$40, and a policy that answers with removal. Under the present lines Scan reports it, and Clean asks the policy and acts on the answer, so the print area is lost. With the new property left false the same thing happens. With it true, both methods move on to the next element before an entry is built, so the range stays and the report says nothing about it. An entry named _xlnm.Auto_Open under the same policy is reported and handed over in both settings, because it is not in the set.

Both methods need the same check. If only Clean passed over these names, a scan would announce findings that the following clean never accounts for; the header comment already describes the two as reading the same sequence and sharing one skip rule. I considered having Clean record them as preserved instead, but that would present this step's choice as if the policy had made it. One small instance method holds the decision, and each loop calls it once the empty-name test has established that the name is usable.

Defined names are case-insensitive in Excel, so the set compares with StringComparer.OrdinalIgnoreCase, and a file written by another tool as _xlnm.print_area is treated the same way. The match is on the whole string, so a user's own name Print_Area without the prefix still goes to the policy. Several sheets may each have their own _xlnm.Print_Area; every element is tested separately, so all of them are kept. The empty-name rule stays in front and is unaffected.

The header comment has to mention the second skip rule, since its present wording would be incomplete once the property exists. The property's own documentation should say plainly that the kept references go unreported, so nobody turns it on believing that a silent report means a clean file. Comments attached to defined names are read by a separate step from the same container, and whether that step wants a matching option still has to be checked.

Tests should pin down three things. With the property unset, a print area is reported by Scan and put to the policy by Clean. With it set, each of the five names, in any letter case, survives a removing policy with its text intact and appears in neither report. Also with it set, _xlnm.Auto_Open, an unprefixed Print_Area and an ordinary name are all still reported and removed, which guards against someone later simplifying the set to a prefix test.

@@ -1,8 +1,10 @@
 /*
  * Reports each workbook defined name with its formula text and, when cleaning, keeps, deletes or
  * rewrites it as the policy decides. Scan and Clean read the same sequence from GetDefinedNames
- * and skip names whose Name attribute is null or empty. Clean applies the chosen action to the
- * element first and then records the entry with that action.
+ * and skip names whose Name attribute is null or empty. When KeepPrintAndFilterNames is set, both
+ * also pass over the built-in print and filter names, which are then neither reported nor put to
+ * the policy. Clean applies the chosen action to the element first and then records the entry with
+ * that action.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using JetBrains.Annotations;
@@ -17,6 +19,27 @@
 [UsedImplicitly]
 internal sealed class DefinedNames : IStep
 {
+    // Reserved names that only hold sheet layout. The list is explicit because the _xlnm. prefix is
+    // also used by names such as _xlnm.Auto_Open, which start macros and must reach the policy.
+    // Excel treats defined names as case-insensitive, so the lookup does too.
+    private static readonly HashSet<string> PrintAndFilterNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "_xlnm.Print_Area",
+        "_xlnm.Print_Titles",
+        "_xlnm._FilterDatabase",
+        "_xlnm.Criteria",
+        "_xlnm.Extract",
+    };
+
+    /// <summary>
+    /// Leaves the built-in names for print areas, print titles and filter ranges untouched, so that
+    /// cleaning does not discard page setup and filters. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// The kept names still contain sheet names and cell ranges, and neither <see cref="Scan"/> nor
+    /// <see cref="Clean"/> reports them.
+    /// </remarks>
+    public bool KeepPrintAndFilterNames { get; init; }
 
     public void Scan(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument doc, FileScanBuilder report)
     {
@@ -24,6 +47,9 @@
         {
             var name = definedName.Name?.Value;
             if (string.IsNullOrEmpty(name)) continue;
+
+            // Clean passes over the same names, so a scan announces only what cleaning will handle.
+            if (IsKeptLayoutName(name)) continue;
 
             // InnerText of a defined name is the formula or reference it stands for, such as a
             // sheet range, and is reported alongside the name.
@@ -43,6 +69,9 @@
         {
             var name = definedName.Name?.Value;
             if (string.IsNullOrEmpty(name)) continue;
+
+            // Checked before the policy is asked, so no action can touch a kept name.
+            if (IsKeptLayoutName(name)) continue;
 
             var meta = new MetadataEntry.DefinedName(name, definedName.InnerText);
             var action = policy.GetAction(report.Path, meta);
@@ -69,6 +98,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the name is a built-in print or filter name that this step is set to keep.
+    /// </summary>
+    private bool IsKeptLayoutName(string name)
+    {
+        return KeepPrintAndFilterNames && PrintAndFilterNames.Contains(name);
+    }
+
     private static IEnumerable<DefinedName> GetDefinedNames(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument doc)
     {
         var definedNames = doc.WorkbookPart?.Workbook?.DefinedNames;
